Conflicts between the input and the overlay are caught only from one side. An incompatible source or unsuitable geometry type is reported when the overlay features are validated, but not when the input features are. Two raster fields, one per side, are reported only for the input field list, and that check fails with an exception if the overlay list has no selection at all. Users can therefore set up an invalid run without warning. Report each conflict on whichever parameter of the pair is validated, with the existing messages. An input chosen before any overlay must stay free of errors.

The validation method switches on `param.Name`, and its summary says that parameters with no case pass unchecked. The first case is "OverlayFeatures", and there is none for "InputFeatures". The compatibility check and the geometry type check between the two sources therefore run only when the overlay is the parameter being validated. Both rules describe a pair, yet only one member of the pair can trigger them.

The order in which the user fills in the tool then matters. Suppose the overlay is a point layer and the user afterwards picks a polygon layer as input. Validating "InputFeatures" matches no case, so the log comes back without an error. The conflict appears only if something validates the overlay again. Whether the framework does that after an input change still has to be checked, but the rule should not depend on it.

The raster rule has the same shape in the field list case. Both lists enter that case, but the pair check sits behind `param.Name == "InputFields" && rasterSupported`. If the input list already holds a raster field and the user then selects a raster field in the overlay list, validating "OverlayFields" evaluates that condition to false and adds nothing. The output would still be asked to carry two raster fields.

There is a second fault inside that check. It calls `overlayFieldsParameter.SelectedFields.Any(...)` without considering that `SelectedFields` can be null. The enclosing case protects only the list being validated, not the other one. With a raster field in the input list and a null overlay selection, `Any` throws an `ArgumentNullException` instead of finding no conflict. This has to be solved together with the symmetry, because the overlay list will now look at the input list, which can be just as unselected.

For the sources I move the existing pair check into `ValidateFeaturePairAsync`, which takes the log, the input parameter and the overlay parameter in fixed roles. Both cases call it, and each passes `param` for its own side. The argument order of `AreSourcesCompatibleAsync` stays input first and overlay second, and the geometry comparison stays `overlayGeometryType < inputGeometryType`. The roles must not swap with the validated parameter, because that comparison is directional: a polygon overlay on a point input is a normal combination, and the reverse is not.

I considered making the overlay a dependent of the input through a host parameter, so that an input change would validate the overlay again. In this tool a host parameter can also drive what the dependent parameter offers, as the field lists do with their feature parameter. For two independent source pickers that could have side effects on the overlay choice. Running the same rule from both cases changes validation only.

The new "InputFeatures" case needs one condition that the overlay case does not. Users normally choose the input first, and at that moment no overlay exists. I do not want to rely on how `AreSourcesCompatibleAsync` treats an empty overlay, because a false result would show an overlay error straight after the first choice. The case therefore runs the pair check only when the overlay's first entry resolves to a feature source. The old code already allows for `ToFeatureSource()` returning null, so I use that same signal.

The overlay case gets no such condition. It calls the compatibility check today whatever state the input is in, and its results should stay as they are. An overlay validated against a given input therefore reaches the same calls in the same order and produces the same errors as before. Only the place where the code lives changes for that path.

Take a polygon input and a point overlay, assuming that the sources are compatible and that the enum sorts `Point` before `Polygon`, which the comparison probably relies on. Validating "OverlayFeatures" gives `overlayGeometryTypeInvalid` under both the present and the new lines. Validating "InputFeatures" gives nothing today and gives the same `overlayGeometryTypeInvalid` error afterwards. With a polygon input and no overlay yet, the new case adds nothing, which is also today's result.

For the raster rule I drop the name test and look up the opposite list: "OverlayFields" when "InputFields" is validated, and "InputFields" otherwise. A small helper, `HasRasterField`, answers whether a list has a raster field selected and treats a null selection as having none. Using it for both lists keeps the rule symmetric and removes the exception in one place. `rasterSupported` still decides whether the rule applies, so the assumption made without a type profile is unaffected.

As an example, let the input list hold a raster field PHOTO and the overlay list a raster field SCAN, with raster supported. Validating "InputFields" reports `multipleRasterFields` before and after. Validating "OverlayFields" reports nothing today and reports `multipleRasterFields` afterwards. If the overlay selection is null instead, validating "InputFields" throws today, while afterwards `HasRasterField` returns false for the overlay and no error is added.

One visible consequence is that validating every parameter in one pass now reports a conflict on both members of the pair. That is intended, since either choice can be the one to correct. It also means that an error shown on one parameter can only clear when that parameter is validated again after the other one is corrected. That limitation already applies to an overlay error after the input is corrected, but the dialog's behaviour should be tried in both directions. I reuse the existing `ToolErrors` values and `ErrorSeverity.High`, so there is no new text to translate.

The tool is held as a static instance on the geoprocessing side and passed into its view model, and neither use depends on anything I touch. The new methods are private, and parameter names and the signature of `ValidateParameterInternal` stay as they are. The comments need attention, though: the one saying that the raster pair check runs only for the input list becomes false, and the descriptions of validation should state that pair conflicts are reported from either side.

Tests should validate each member of a conflicting pair separately and expect the same error from both. For the sources that means one incompatible pair and one pair with an unsuitable geometry type, plus a valid pair that stays clean from both sides to catch swapped roles. An input with no overlay must add no error. For the fields, the cases are raster on both sides from each list, raster on one side only, and raster on one side with a null selection on the other, which must neither throw nor report.

@@ -3,6 +3,8 @@
  * class, with optional carried-over fields, optional id fields and an XY tolerance.
  * ConstructParameters builds the parameters and links them through host parameters and update
  * handlers. ValidateParameterInternal checks each parameter against the others as it changes.
+ * Rules that tie the input side to the overlay side are reported on whichever of the two
+ * parameters is being validated.
  * Execute records usage statistics, reads the input's geometry type and M and Z flags, and hands
  * all resolved values to a FieldSyncJob. SaveParametersState and LoadParametersState copy the two
  * id-field settings to and from the customizable InputIdField and OverlayIdField properties.
@@ -67,7 +69,7 @@
         public override IParameterCollection ConstructParameters()
         {
             // Both feature parameters accept the same four geometry types; which overlay type
-            // suits which input type is checked later in validation.
+            // suits which input type is checked later, when either of the two is validated.
             var allTypes = new[] { GeometryType.Point, GeometryType.Multipoint, GeometryType.Polyline, GeometryType.Polygon };
             var inFeaturesParameter = new SourceItemList(Name, "InputFeatures",
                 new DatasetOptions { DatasetType = XtDatasetType.FeatureClass, GeometryTypes = allTypes }, ParameterType.Required, false);
@@ -115,34 +117,27 @@
 
         /// <summary>
         /// Adds errors to the given log for the parameter being validated and returns that same
-        /// log; parameters with no case pass unchecked.
+        /// log; parameters with no case pass unchecked. A conflict between the input side and the
+        /// overlay side is added for either parameter of the pair, so it does not matter which one
+        /// was set last.
         /// </summary>
         protected override async Task<IMessageLog> ValidateParameterInternal(IMessageLog result, IParameter param)
         {
             switch (param.Name)
             {
+                case "InputFeatures":
+                    var overlayFeaturesParameter = (SourceItemList)Parameters["OverlayFeatures"];
+                    // The input is usually chosen first; until an overlay is there to compare it
+                    // with, there is no pair to judge and the input must stay free of errors.
+                    if (overlayFeaturesParameter.FirstEntry.ToFeatureSource() != null)
+                    {
+                        await ValidateFeaturePairAsync(result, (SourceItemList)param, overlayFeaturesParameter);
+                    }
+                    break;
+
                 case "OverlayFeatures":
                     var inputFeaturesParameter = (SourceItemList)Parameters["InputFeatures"];
-                    // Input and overlay must first be compatible sources; the geometry-type check
-                    // runs only when they are.
-                    if (!await LayerSourceHelpers.AreSourcesCompatibleAsync(inputFeaturesParameter, param))
-                    {
-                        result.AddError(ToolErrors.overlayFeaturesInvalid, ErrorSeverity.High);
-                    }
-                    else
-                    {
-                        var inputSource = inputFeaturesParameter.FirstEntry.ToFeatureSource();
-                        var inputGeometryType = inputSource == null ? GeometryType.Unknown : inputSource.GetGeometryType().ToGeometryType();
-                        var overlaySource = ((SourceItemList)param).FirstEntry.ToFeatureSource();
-                        var overlayGeometryType = overlaySource == null ? GeometryType.Unknown : overlaySource.GetGeometryType().ToGeometryType();
-                        // Compares the enum values by their order, so an overlay whose type sorts
-                        // before the input's type is rejected; if either type equals the enum's
-                        // default value the check is skipped.
-                        if (inputGeometryType != default && overlayGeometryType != default && overlayGeometryType < inputGeometryType)
-                        {
-                            result.AddError(ToolErrors.overlayGeometryTypeInvalid, ErrorSeverity.High);
-                        }
-                    }
+                    await ValidateFeaturePairAsync(result, inputFeaturesParameter, (SourceItemList)param);
                     break;
 
                 case "OutputFeatureClass":
@@ -268,18 +263,16 @@
                         // Without a profile raster is assumed supported, so the raster check still
                         // runs before an output is chosen.
                         var rasterSupported = fieldTypeProfile != null ? fieldTypeProfile.SupportedFieldTypes.Contains(FieldType.Raster) : true;
-                        // The raster pair check runs only when the input field list is validated;
-                        // it fails if both the input and the overlay selections contain a raster
-                        // field.
-                        if (param.Name == "InputFields" && rasterSupported)
+                        // The raster pair check runs for either field list and compares it with the
+                        // opposite one; it fails if both the input and the overlay selections
+                        // contain a raster field.
+                        if (rasterSupported)
                         {
-                            var overlayFieldsParameter = (FieldListParameter)Parameters["OverlayFields"];
-                            if (fieldsParameter.SelectedFields.Any(f => f.FieldType == FieldType.Raster))
+                            var otherFieldsName = param.Name == "InputFields" ? "OverlayFields" : "InputFields";
+                            var otherFieldsParameter = (FieldListParameter)Parameters[otherFieldsName];
+                            if (HasRasterField(fieldsParameter) && HasRasterField(otherFieldsParameter))
                             {
-                                if (overlayFieldsParameter.SelectedFields.Any(f => f.FieldType == FieldType.Raster))
-                                {
-                                    result.AddError(ToolErrors.multipleRasterFields, ErrorSeverity.High);
-                                }
+                                result.AddError(ToolErrors.multipleRasterFields, ErrorSeverity.High);
                             }
                         }
                     }
@@ -287,6 +280,34 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the input and overlay features as a pair and adds any error to the given log. The
+        /// two roles are fixed, whichever parameter is being validated, because the geometry-type
+        /// rule is not symmetric.
+        /// </summary>
+        private static async Task ValidateFeaturePairAsync(IMessageLog result, SourceItemList inputFeatures, SourceItemList overlayFeatures)
+        {
+            // Input and overlay must first be compatible sources; the geometry-type check runs
+            // only when they are.
+            if (!await LayerSourceHelpers.AreSourcesCompatibleAsync(inputFeatures, overlayFeatures))
+            {
+                result.AddError(ToolErrors.overlayFeaturesInvalid, ErrorSeverity.High);
+                return;
+            }
+
+            var inputSource = inputFeatures.FirstEntry.ToFeatureSource();
+            var inputGeometryType = inputSource == null ? GeometryType.Unknown : inputSource.GetGeometryType().ToGeometryType();
+            var overlaySource = overlayFeatures.FirstEntry.ToFeatureSource();
+            var overlayGeometryType = overlaySource == null ? GeometryType.Unknown : overlaySource.GetGeometryType().ToGeometryType();
+            // Compares the enum values by their order, so an overlay whose type sorts before the
+            // input's type is rejected; if either type equals the enum's default value the check
+            // is skipped.
+            if (inputGeometryType != default && overlayGeometryType != default && overlayGeometryType < inputGeometryType)
+            {
+                result.AddError(ToolErrors.overlayGeometryTypeInvalid, ErrorSeverity.High);
+            }
         }
 
         /// <summary>
@@ -480,5 +501,15 @@
             ((LinearUnitParameter)Parameters["xyTolerance"]).ApplySpatialReference(spatialReference);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Tells whether the field list has a raster field selected; a list without any selection
+        /// has none.
+        /// </summary>
+        private static bool HasRasterField(FieldListParameter fieldsParameter)
+        {
+            var selectedFields = fieldsParameter.SelectedFields;
+            return selectedFields != null && selectedFields.Any(f => f.FieldType == FieldType.Raster);
+        }
     }
 }
